When a design is requested with fire on, FireDesignService can still give bolts, welds or plates their no-fire strategy, because the chosen degradation setting has no fire strategy for that part. Welds under AISC or CSA always end up this way. The caller gets an ordinary design back and has no means of knowing that a part is being checked as if there were no fire. Callers should be able to ask the service which of the three parts lack a fire strategy under the current settings. The designs the service returns today must stay the same.

The service assembles a SteelFireDesign from three strategies, one each for bolts, welds and plates, and each of them is picked on its own from the fire settings. Each of the three selection methods ends by returning a no-fire strategy. That one return statement serves two quite different situations: the caller asked for no fire, or the caller asked for fire and the setting has no match for the part. Nothing that leaves the class tells these two apart.

Welds show the problem most clearly. Their condition requires isFire together with MaterialDegradationWelds equal to MatDegECEN, and the comment above it says outright that an AISC or CSA setting still gives WeldStrategyNoFireDesign. Bolts and plates have fire strategies for ECEN, AISC and CSA, so a project set to AISC throughout gets fire-aware bolts and plates next to welds that ignore the fire. For a fire check that is something an engineer should be told, because the weld result probably looks better than it deserves to.

I don't want to change which strategy is chosen. The fallback may well be deliberate, and throwing for an unsupported combination would break projects that calculate today. Giving welds the ECEN strategy under an AISC setting would be worse, since it would quietly mix design codes. What is missing is the information, so I add a question the caller can put to the service, and leave it to the caller whether to warn, annotate a report or do nothing.

The answer has to cover any combination of the three parts, so a flags enum suits it: FireDesignParts with None, Bolts, Welds and Plates. GetPartsWithoutFireStrategy returns the combined value, and None means that every part has a fire strategy. A single boolean would say that something falls back without saying what, and three separate booleans would make every caller put the picture together again.

The obvious shortcut is to ask the existing methods for a strategy with fire on and test whether the result is a BoltStrategyNoFireDesign, and likewise for the others. I avoid that because it rests on the class hierarchy of the strategies. If a fire strategy derives from the no-fire one, a type test with the is operator reports it as missing. I would have to check that for all three families, and the test would remain fragile afterwards.

The other shortcut is a second set of conditions that lists the supported degradation types per part. That duplicates the mapping, and the two copies drift apart as soon as somebody adds a weld strategy for AISC and forgets the query. A query that reports a gap which no longer exists, or misses a new one, is worse than having none.

So I let the selection methods themselves say that they found nothing. They become FindBoltFireStrategy, FindWeldFireStrategy and FindPlateFireStrategy, and they return null where they now construct the no-fire object. CreateFireDesignService supplies the no-fire strategy with the null-coalescing operator, and the query checks the same three results for null. Both answers then come from a single mapping. The new names matter because a method called GetBoltStrategy should not hand back null, and the methods are private, so no other class depends on the old names.

Take bolts, welds and plates all set to MatDegAISC. At present GetFireDesignService(true) passes an AISC bolt strategy, a WeldStrategyNoFireDesign and an AISC plate strategy to SteelFireDesign, and the caller learns nothing about the weld. Under the new lines FindWeldFireStrategy(true) returns null, the coalescing operator puts a WeldStrategyNoFireDesign in its place, and the design is composed exactly as before. GetPartsWithoutFireStrategy returns FireDesignParts.Welds for those settings. With all three set to MatDegECEN the design gets the three ECEN strategies both now and afterwards, and the query returns FireDesignParts.None.

With isFire false every Find method skips its fire branch and returns null, so all three parts get their no-fire strategy, as they do now. The settings are still not touched on that path. That matters because the program constructs the service both with no argument and with a null argument, and in those cases there are probably no settings until Reset is called with real ones. The arguments are also still evaluated in the order bolts, welds, plates.

The query always asks with fire on, so it does read the settings, and calling it before they are supplied fails in the same way as requesting a fire design does. I keep the two consistent on purpose. Returning None there would claim full fire coverage, and returning all three parts would blame the degradation choice for a service that was never set up. The documentation on the method states the requirement. Since it reads the FireDesignSettings property on every call, the answer follows whatever settings are current, and the fire strategy objects it creates along the way are simply dropped.

The method goes on the class and not on IFireDesignService, because extending the interface would oblige any other implementation to follow, and I would have to check whether there are any. The cost is that code holding the service through the interface, as one caller does, needs the concrete type to ask the question. That is acceptable for a first step, and the interface can gain the member later. A few comments need care as well: the heading comment on when settings are read, and the ones in the selection methods that speak of falling back to a no-fire strategy, which now happens one level up.

Tests should pin the mapping from both sides. For ECEN, AISC and CSA applied to all parts, the query should give None, Welds and Welds. A mixed case, with ECEN welds and a degradation value outside those three for bolts and plates, should give Bolts combined with Plates, provided the enumeration has such a value or one is cast. Alongside that, the strategies handed to SteelFireDesign should be asserted for fire on and fire off, including fire off without settings, so that moving the fallback is shown to leave the designs alone.

@@ -1,16 +1,37 @@
 /*
  * Builds a steel fire design object from three separate strategies, one each for bolts, welds and
  * plates. Each strategy is chosen from the fire settings that Reset takes from the application
- * settings. The settings are only read when isFire is true. Otherwise every part gets its no-fire
- * strategy. Each request creates new strategy instances, and nothing is cached between calls.
+ * settings. Building a design reads the settings only when isFire is true. Otherwise every part gets
+ * its no-fire strategy. Each request creates new strategy instances, and nothing is cached between
+ * calls. GetPartsWithoutFireStrategy reports the parts that the settings leave without a fire strategy.
  */
 namespace ConModeler.ConnectionPlugIn.Service
 {
+    using System;
     using CI.ApplicationSettings;
     using CI.ApplicationSettings.FireDesign;
     using CI.ProjectData;
     using GALVENO.Services.Steel.FireDesign;
     using PrideZa.ConnectionChecks.Service.SteelFire;
+
+    /// <summary>
+    /// Parts of a steel connection that have their own fire design strategy.
+    /// </summary>
+    [Flags]
+    public enum FireDesignParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+
+        /// <summary>The bolts.</summary>
+        Bolts = 1,
+
+        /// <summary>The welds.</summary>
+        Welds = 2,
+
+        /// <summary>The steel plates.</summary>
+        Plates = 4,
+    }
 
     /// <summary>
     /// Service to find right fire design strategy.
@@ -51,19 +72,51 @@
             return this.CreateFireDesignService(isFire);
         }
 
+        /// <summary>
+        /// Tells which parts get their no-fire strategy under the current settings even when the
+        /// design is requested with fire on. Like GetFireDesignService(true), this needs settings
+        /// supplied by Reset.
+        /// </summary>
+        /// <returns>The parts without a fire strategy, or None when every part has one.</returns>
+        public FireDesignParts GetPartsWithoutFireStrategy()
+        {
+            FireDesignParts parts = FireDesignParts.None;
+
+            if (this.FindBoltFireStrategy(true) == null)
+            {
+                parts |= FireDesignParts.Bolts;
+            }
+
+            if (this.FindWeldFireStrategy(true) == null)
+            {
+                parts |= FireDesignParts.Welds;
+            }
+
+            if (this.FindPlateFireStrategy(true) == null)
+            {
+                parts |= FireDesignParts.Plates;
+            }
+
+            return parts;
+        }
+
         private ISteelFireDesign CreateFireDesignService(bool isFire)
         {
             // The three strategies are chosen independently. With fire on, bolts and plates can
-            // therefore follow different degradation types.
-            return new SteelFireDesign(this.GetBoltStrategy(isFire), this.GetWeldStrategy(isFire), this.GetPlateStrategy(isFire));
+            // therefore follow different degradation types. A part without a fire strategy gets its
+            // no-fire strategy here.
+            return new SteelFireDesign(
+                this.FindBoltFireStrategy(isFire) ?? new BoltStrategyNoFireDesign(),
+                this.FindWeldFireStrategy(isFire) ?? new WeldStrategyNoFireDesign(),
+                this.FindPlateFireStrategy(isFire) ?? new PlateStrategyNoFireDesign());
         }
 
-        private IBoltStrategy GetBoltStrategy(bool isFire)
+        private IBoltStrategy FindBoltFireStrategy(bool isFire)
         {
             if (isFire)
             {
                 // ECEN, AISC and CSA each map to their own bolt strategy. Any other degradation
-                // value falls through to the no-fire strategy.
+                // value has no fire strategy and falls through to null.
                 if (this.FireDesignSettings.MaterialDegradationBolts == SteelMaterialDegradationType.MatDegECEN)
                 {
                     return new BoltStrategyECEN();
@@ -78,27 +131,27 @@
                 }
             }
 
-            return new BoltStrategyNoFireDesign();
+            return null;
         }
 
-        private IWeldStrategy GetWeldStrategy(bool isFire)
+        private IWeldStrategy FindWeldFireStrategy(bool isFire)
         {
-            // Welds have a fire strategy only for ECEN. An AISC or CSA setting still gives
-            // WeldStrategyNoFireDesign.
+            // Welds have a fire strategy only for ECEN. An AISC or CSA setting gives null, so the
+            // design ends up with WeldStrategyNoFireDesign.
             if (isFire && this.FireDesignSettings.MaterialDegradationWelds == SteelMaterialDegradationType.MatDegECEN)
             {
                 return new WeldStrategyECEN();
             }
 
-            return new WeldStrategyNoFireDesign();
+            return null;
         }
 
-        private IPlateStrategy GetPlateStrategy(bool isFire)
+        private IPlateStrategy FindPlateFireStrategy(bool isFire)
         {
             if (isFire)
             {
                 // This uses the same three-way mapping as bolts, but reads the steel plate
-                // setting. Any unlisted value falls back to the no-fire plate strategy.
+                // setting. Any unlisted value falls through to null.
                 if (this.FireDesignSettings.MaterialDegradationSteelPlates == SteelMaterialDegradationType.MatDegECEN)
                 {
                     return new PlateStrategyECEN();
@@ -113,7 +166,7 @@
                 }
             }
 
-            return new PlateStrategyNoFireDesign();
+            return null;
         }
     }
 }
